Starting or stopping a service that is paused, or still moving between states, currently does nothing and reports success. A stop request can leave the service alive, and a start request can leave it paused or about to go down, while the caller carries on as if the work were done.

Both operations should bring such a service to the requested state: let a transition finish first, for at most 15 minutes, and report failure if it does not. Starting a paused service should resume it. A service that cannot be read must still count as success, and the status check itself must keep its results.

ServiceStart and ServiceStop both begin by asking ServiceStartCheck for a number and returning true when it is -1. The comments beside those tests say what that number covers: a missing service, but also a paused or pending one. So one early return serves two very different situations. For a service that is not there, doing nothing and reporting success is a deliberate choice. For a service that exists but is paused, success is simply wrong.

Take ServiceStop on a service whose status is Paused. ServiceStartCheck gives -1, the method returns true, and service.Stop() is never reached; the service is still loaded. Under the new lines the same -1 leads to a second question, whether the status can be read at all. It can, so the method goes on, sees Paused in the widened condition, calls Stop, waits for Stopped and only then returns true.

Take ServiceStart on a service in StopPending, for instance because something has just asked it to stop. Today that is again -1 and an immediate true, and moments later the service is down. With the change, ServiceSettle waits for Stopped, the controller built afterwards reads Stopped, and the ordinary start branch runs. If the status is StartPending instead, ServiceSettle waits for Running, so true means that the service has really come up.

The obvious alternative is to give ServiceStartCheck more return values, so that paused and pending no longer share -1. I don't want that. InstallStart.cs stores that number in an Int32, and probably branches on it, so a new value could change what the installer does. Keeping the check as it is and telling the cases apart only where -1 comes back leaves that contract alone. It also means that a service found stopped or running takes the same path as before, with no additional status read.

ServiceSettle therefore has to answer one thing and do one thing. It returns false if constructing the controller or reading its status throws, which preserves the existing true for a missing service or an unusable name. It stays silent in that case because ServiceStartCheck has already written the message. Otherwise it waits for the natural end of the transition: Running for StartPending and ContinuePending, Stopped for StopPending, Paused for PausePending. The waits sit outside its try block on purpose, so a timeout is not mistaken for an unreadable service; it reaches the catch in ServiceStart or ServiceStop and becomes false.

Once the status has settled, Paused needs handling of its own. In ServiceStart a paused service cannot go through Start, since Windows regards it as already started, so the right call is Continue, followed by a wait for Running. In ServiceStop no resume is needed, because a paused service accepts a stop request directly, and the existing branch can take both states. A service that refuses Continue throws, and that ends as false like any other failed start.

There are costs to accept. A caller can now block where it used to return at once: up to 15 minutes for the transition, plus the wait after the action itself. InstallStart.cs calls both methods as plain statements and ignores the result, so it compiles and reads the same, but it may pause longer. I use 15 minutes because the start wait already uses it. The final wait in ServiceStop has no limit, and I leave that alone since it is a separate question. A status that turns pending between the check and the second read can still slip through as true; the comment at the top of ServiceStart should say so, and the file header has to describe the new order too.

A test should pin down both methods against a small service that supports pausing. From Paused, ServiceStart should end in Running and ServiceStop in Stopped, each returning true. From a slow StopPending, ServiceStart should end in Running. An unknown service name should still give true from both methods and -1 from ServiceStartCheck, and a paused service should still give -1 from that check. The timeout path is awkward to exercise at its real length, so I would confirm by reading that the exception reaches the outer catch.

@@ -1,8 +1,9 @@
 /*
  * Controls Windows services through one shared, lazily created instance. ServiceStartCheck maps a
- * service's status to -1, 0 or 1. ServiceStart and ServiceStop call it first and treat -1 as
- * nothing to do, then build their own ServiceController and act only when the status is Stopped or
- * Running, waiting for the target status after acting. The two ServiceChangeTo methods launch
+ * service's status to -1, 0 or 1. ServiceStart and ServiceStop call it first. On -1 they do nothing
+ * for a service that cannot be read, and otherwise wait for a pending status to settle. They then
+ * build their own ServiceController, act from Stopped, Running or Paused and wait for the target
+ * status after acting. The two ServiceChangeTo methods launch
  * batch files named in settings from the program's directory, with elevation requested. Exceptions
  * are caught and written to the console instead of being passed to callers.
  */
@@ -73,21 +74,58 @@
         }
 
         /// <summary>
+        /// Pending 상태가 끝날 때까지 대기 (최대 15분, 초과시 예외 발생)
+        /// </summary>
+        /// <param name="procname">서비스명</param>
+        /// <returns>true:상태 확인됨, false:상태를 읽을 수 없음</returns>
+        private bool ServiceSettle(string procname)
+        {
+            ServiceController service;
+            ServiceControllerStatus status;
+
+            try
+            {
+                service = new ServiceController(procname);
+                status = service.Status;
+            }
+            catch (Exception)
+            {
+                // ServiceStartCheck has already written the reason to the console.
+                return false;
+            }
+
+            if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 15, 0));
+            }
+            else if (status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 15, 0));
+            }
+            else if (status == ServiceControllerStatus.PausePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 15, 0));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 서비스 Start
         /// </summary>
         /// <param name="procname">서비스명</param>
         /// <returns>true:성공, false:실패</returns>
         public bool ServiceStart(string procname)
         {
-            // Starts as true and is set to false only when an exception is thrown, so pending
-            // states still return true; only the console output shows them.
+            // Starts as true and is set to false only when an exception is thrown, so a status
+            // that turns pending right after the check below still returns true.
             bool retBool = true;
 
             try
             {
-                // Because -1 also covers paused and pending services, those return true here
-                // without any start attempt, the same as a missing service.
-                if (ServiceStartCheck(procname) == -1)
+                // -1 also covers paused and pending services. Only a service whose status cannot
+                // be read returns true here; a pending one is waited for first.
+                if (ServiceStartCheck(procname) == -1 && !ServiceSettle(procname))
                 {
                     return true;
                 }
@@ -109,6 +147,15 @@
                     Console.WriteLine(procname + " started !");
                     retBool = true;
                 }
+                else if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service is already started for Windows, so it is resumed instead.
+                    service.Continue();
+                    Console.WriteLine("Wait up to " + procname + " resuming...");
+                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 15, 0));
+                    Console.WriteLine(procname + " resumed !");
+                    retBool = true;
+                }
                 else if (service.Status == ServiceControllerStatus.Running)
                 {
                     retBool = true;
@@ -138,16 +185,16 @@
 
             try
             {
-                // As in ServiceStart, a -1 result returns true at once, so a paused or pending
-                // service is left untouched.
-                if (ServiceStartCheck(procname) == -1)
+                // As in ServiceStart, only a service whose status cannot be read returns true
+                // at once; a pending one is waited for first.
+                if (ServiceStartCheck(procname) == -1 && !ServiceSettle(procname))
                 {
                     return true;
                 }
 
                 ServiceController service = new ServiceController(procname);
 
-                if (service.Status == ServiceControllerStatus.Running)
+                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.Paused)
                 {
                     service.Stop();
                     Console.WriteLine("Wait up to " + procname + " stop...");
